When the credits menu opens, the list jumps to the top and stays there. Unless the player scrolls by hand, every name below the visible part goes unread, which is a poor way to thank people. The credits should roll by themselves after a short pause at the top, at a pace designers can tune per scene or turn off, and come to rest at the end. A player who scrolls must not have to fight the movement: the roll should give way, then carry on from where they left the list. Closing the menu ends the roll, and each opening starts afresh.

Opening the menu ends with one assignment to the scroll rect: verticalNormalizedPosition becomes 1.0f, which is the top. Nothing after that line moves the list, so the only motion the credits ever have is what the player gives them. On a list taller than its viewport, the people below the fold are seen only by someone who thinks to scroll. For a screen whose whole purpose is to show names, that is the gap worth closing, and a rolling list is what players expect from credits anyway.

The class already holds what I need: a reference to the ScrollRect, a clear opening point where the position is reset, and a clear closing point where the controls are disabled and the cancel action is removed. I start the movement right after the reset and stop it right beside the removal of the cancel action. The movement itself is a coroutine, which suits a class that already closes through one. An Update method would run on every frame the menu is active and need a flag to know whether it is open; a coroutine handle carries that state for me.

I consider moving the list with the Animator, since it already drives the show and hide transitions. That does not work well, because the length of the list depends on the credits, and an animation clip would have a fixed duration. Long lists would race and short ones would crawl. I want a constant reading speed instead, so the setting is in canvas units per second, and I divide by the height that is scrolled out of sight to turn it into a normalized step.

With the defaults I choose, a speed of 40 and an opening pause of 2 seconds, take a list with 1200 units hidden. Today the position is 1 when the menu opens and is still 1 a minute later if nobody touches it. With the roll, it stays at 1 for about two seconds, then a frame of 0.016 seconds moves it by 0.64 units, or about 0.00053 of the normalized range. The bottom comes up roughly 30 seconds after the pause ends, and the position is clamped at 0 there.

The harder part is giving way to the player. Implementing the drag and scroll event interfaces on this class looks tempting, but the ScrollRect handles those events itself, so a component on another object higher up would probably never receive them. It would also miss a scrollbar or any script that moves the content. Comparing positions covers all of these: after each step I read back where the list is, and if the next frame finds it somewhere else, something other than the roll moved it.

That comparison needs a tolerance, because the ScrollRect derives the normalized position from bounds, and float noise can creep in while the menu is still moving in its show transition. I scale the difference by the hidden height and ask for more than 0.1 units, which is far below anything a player can do on purpose. Inertia after a flick also counts as movement, which is what I want: the wait keeps restarting until the list has settled.

When the player moves the list, the roll adopts the new position and waits 3 seconds by default. Say the roll is halfway, at 0.5, and the player wheels back to 0.6. On 1200 hidden units that is a difference of 120, so the hold becomes 3 seconds, and afterwards the roll continues from 0.6 with 720 units, or 18 seconds, to go. I take the larger of the remaining hold and the resume delay, so a touch during the opening pause never shortens a longer pause a designer has set. It also keeps the first layout pass harmless: if freshly created lines shift the position, the opening pause still applies.

A list that fits entirely in its viewport has nothing to roll. Its hidden height is zero or negative, and dividing by it would give nonsense, so the loop simply waits in that case. It keeps checking instead of quitting, because on the first opening the content may not have its final height yet. The viewport reference on a ScrollRect is optional, so I fall back to the rect of the scroller itself, which is what the component does too. The calculation assumes the content is not scaled relative to the viewport, which is the usual setup.

At the bottom the coroutine stays alive and does nothing. That way a player who scrolls back up from the end gets the same treatment as anywhere else: a wait, then the roll down again. I do not loop back to the top, since a sudden jump would be confusing and the copyright notices, probably at the end, deserve to stay on screen.

Time is the other trap. The closing code already reads unscaledTime, which suggests the menu can be open while the game is paused, so the roll uses unscaled delta time as well. Unscaled delta can be very large after the application has been suspended, and a 60 second gap would throw the list 2400 units forward in one frame. I cap each step at Time.maximumDeltaTime to avoid that.

Opening the menu twice in a row must not leave two rolls running at double speed, so starting always stops the previous one first. If something deactivates the object while the menu is still open, Unity ends the coroutine by itself, and the stale handle does no harm when it is stopped later. Existing scenes have no stored values for the new settings, so they take the defaults and begin rolling. That is a visible change and the intended one; a scene that wants today's behaviour sets the speed to 0, and then no coroutine starts at all.

A play mode test should pin down four things: the position is still 1 during the opening pause and lower afterwards, it never drops below 0 through the roll, a position set from outside is held for the resume delay and then continued from, and hiding the menu freezes the list. One limit I accept is a player who holds a drag perfectly still for longer than the resume delay: the roll starts again under the pointer until the next movement. Knowing about that would need the drag events I decided against, and the setting can be raised if it bothers anyone.

@@ -8,6 +8,9 @@
 using VeldeNia.Common;
 
 /// <summary>
+/// Shows the credits and copyrights in a scrolling list. While the menu is open, the list rolls
+/// from top to bottom by itself and gives way whenever the player scrolls.
+///
 /// The Animator is required because Awake fetches it and Show and Complete set triggers on it.
 /// </summary>
 [RequireComponent(typeof(Animator))]
@@ -34,6 +37,9 @@
 	//Animator to drive our transition animations
 	Animator  anim;
 
+	// The running roll, or null while the menu is closed or the roll is turned off
+	Coroutine  roll;
+
 	// Prefab that we can fill with data.  The more, the better, right?
 	[SerializeField]
 	GameObject  linePrefab;
@@ -45,6 +51,22 @@
 
 	[SerializeField]
 	ScrollRect scroller;
+
+	// How fast the credits roll, in canvas units per second.  0 turns the roll off.
+	[SerializeField]
+	float  rollSpeed = 40.0f;
+
+	// Seconds to rest at the top before the roll starts
+	[SerializeField]
+	float  rollDelay = 2.0f;
+
+	// Seconds to leave the list alone after the player has scrolled it
+	[SerializeField]
+	float  rollResumeDelay = 3.0f;
+
+	// Movement, in canvas units, above which we assume that the player scrolled.  Anything
+	// smaller may just be float noise.
+	const float  PlayerMoveThreshold = 0.1f;
 
 	ScreenStacker stacker = new ScreenStacker(ScreenStack.Type.ChildMenu);
 	
@@ -94,6 +116,9 @@
 		InputManager.instance.PushCancelAction(Hide);
 		// A normalized position of 1 scrolls back to the top on every show.
 		scroller.verticalNormalizedPosition = 1.0f;
+
+		// The roll picks up the position set just above, so this has to come after it.
+		StartRoll();
 	}
 	
 	public void Hide()
@@ -106,6 +131,7 @@
 		// Controls are disabled first so no input arrives during the hide transition.
 		allControls.interactable = false;
 		InputManager.instance.RemoveCancelAction(Hide);
+		StopRoll();
 		
 		// Since endTime is the current time, the loop exits at once.
 		float endTime = Time.unscaledTime;
@@ -117,4 +143,74 @@
 		stacker.OnHide();
 		anim.SetTrigger("on-hide");
 	}
+
+	void StartRoll()
+	{
+		// Showing twice in a row must not leave two rolls running.
+		StopRoll();
+
+		if( rollSpeed > 0.0f )
+			roll = StartCoroutine(Roll());
+	}
+
+	void StopRoll()
+	{
+		if( roll != null )
+		{
+			StopCoroutine(roll);
+			roll = null;
+		}
+	}
+
+	IEnumerator Roll()
+	{
+		float position = scroller.verticalNormalizedPosition;
+		float lastSeen = position;
+		float hold = rollDelay;
+
+		// Runs until StopRoll, so scrolling back up from the end starts the roll again.
+		while( true )
+		{
+			yield return null;
+
+			// Nothing to roll if everything fits, or if the lines are not laid out yet.
+			float hidden = HiddenHeight();
+			if( hidden <= 0.0f )
+				continue;
+
+			// If the list is not where we left it, the player moved it; carry on from there later.
+			float current = scroller.verticalNormalizedPosition;
+			if( Mathf.Abs(current - lastSeen) * hidden > PlayerMoveThreshold )
+			{
+				position = current;
+				lastSeen = current;
+				hold = Mathf.Max(hold, rollResumeDelay);
+				continue;
+			}
+
+			// Capped, so the list does not leap ahead after the application was suspended.
+			float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if( hold > 0.0f )
+			{
+				hold -= delta;
+				continue;
+			}
+
+			// A normalized position of 0 is the bottom.
+			if( position <= 0.0f )
+				continue;
+
+			position = Mathf.Max(0.0f, position - rollSpeed * delta / hidden);
+			scroller.verticalNormalizedPosition = position;
+			lastSeen = scroller.verticalNormalizedPosition;
+		}
+	}
+
+	// Height of the content that does not fit in the view, in canvas units
+	float HiddenHeight()
+	{
+		// The viewport is optional; without one, the scroller's own rect is the view.
+		var view = scroller.viewport != null ? scroller.viewport : (RectTransform)scroller.transform;
+		return scroller.content.rect.height - view.rect.height;
+	}
 }
